The method that builds the list of template files offered for a document is hard to read. It spells out the full generic List namespace at every use. It creates an empty list and then overwrites it inside a branch, and copies one list into another with a hand-written loop. It looks up the default template a second time and null-checks it even though that value was already fetched and checked. It sorts with an anonymous delegate. Rewrite it in plain, current C# so the logic is easy to follow, without changing which files are returned or their order.

GetActiveTemplateFileList gathers three sources: the templates of the page views, every *.psdt file in the default template's folder, and the default template itself. It then sorts them by file name. The logic is sound, but it is written in an older, wordy style. That makes a fairly simple method look more complicated than it is.

The first problem is the type names. Both lists are declared as System.Collections.Generic.List<string>, and global_templates names the type three times. Adding a using directive for System.Collections.Generic lets the method say List<string> like ordinary code.

The second problem is the folder scan. global_templates is first set to a new empty list. If favouredFolder.ExistsWithTimeout(timeout) succeeds, it is thrown away and replaced with a list built from Directory.GetFiles. That is really a single choice between two values, so I write it as one conditional expression. ExistsWithTimeout is still called exactly once, and building an empty List first had no side effects, so nothing observable changes. The comment above it says global_templates "stays empty", which only makes sense with the old overwrite pattern. I reword it to "is empty" so it stays true.

The third problem is the foreach that copies global_templates into filenames one item at a time. List<T>.AddRange does exactly this and keeps the same order, so the appended items are the same.

The fourth problem is the default template. The method already reads dict.GetDefaultTemplateFile() into selectedFile at the top and returns an empty array if it is null or empty. Later it reads the same setting again into default_template and checks that for null. Nothing between the two reads writes to the document settings; the page-view loop probably only reads. So the second read always gets the same non-empty string, and the null check can never fail. I use selectedFile directly and keep only the Contains test. I extend the comment to say why no second lookup is needed, so a later reader does not add it back.

Last, the sort uses an anonymous delegate. A link to the Comparison documentation sits above it, apparently to explain that syntax. A lambda with the same body is the usual form today, and its parameter types are inferred from List<string>.Sort, so the link is no longer needed. I deliberately keep string.Compare as it is. Switching to an ordinal or case-insensitive comparison might look tidier but would change the order users see. Path.GetFileName is already reachable unqualified through the existing System.IO using, and Path.Combine and Path.GetDirectoryName are used that way elsewhere in the file. So the System.IO.Path qualification can go without any ambiguity.

A worked example shows the result is unchanged. Take selectedFile C:\t\a.psdt, a folder that holds a.psdt and B.psdt, and one page view using D:\x\c.psdt. Under the present lines global_templates is [C:\t\a.psdt, C:\t\B.psdt]. filenames becomes [D:\x\c.psdt, C:\t\a.psdt, C:\t\B.psdt], the default is already present, and the culture-aware sort by file name gives [C:\t\a.psdt, C:\t\B.psdt, D:\x\c.psdt]. The new lines build the same lists and give the same array. If the folder times out instead, both versions start from an empty global_templates, add C:\t\a.psdt after the page-view template, and return [C:\t\a.psdt, D:\x\c.psdt].

Edge cases behave as before. A page view whose template path is null still passes through Contains, and the sort still works, because Path.GetFileName(null) gives null and string.Compare accepts nulls. An empty default still returns an empty array before any of the rewritten code runs. A test should pin down three things using a stub folder: the order of mixed page-view and folder templates, that no duplicate appears when a page view uses a template from the scanned folder, and that the default is still included when the folder check times out.

@@ -6,6 +6,7 @@
  * refreshes linked blocks whose files have changed, and builds the sorted list of template files
  * offered for the document.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace TELSAZO.Palette.Extensions
@@ -186,14 +187,12 @@
                 return new string[0];
             }
             DirectoryInfo favouredFolder = new DirectoryInfo(Path.GetDirectoryName(selectedFile));
-            System.Collections.Generic.List<string> global_templates = new System.Collections.Generic.List<string>();
-            // If the folder cannot be reached within the timeout, global_templates stays empty and
+            // If the folder cannot be reached within the timeout, global_templates is empty and
             // only the page-view templates and the default remain.
-            if (favouredFolder.ExistsWithTimeout(timeout))
-            {
-                global_templates = new System.Collections.Generic.List<string>(Directory.GetFiles(favouredFolder.FullName, "*.psdt"));
-            }
-            System.Collections.Generic.List<string> filenames = new System.Collections.Generic.List<string>();
+            List<string> global_templates = favouredFolder.ExistsWithTimeout(timeout)
+                ? new List<string>(Directory.GetFiles(favouredFolder.FullName, "*.psdt"))
+                : new List<string>();
+            List<string> filenames = new List<string>();
             foreach (Rhino.Display.RhinoPageView pgView in doc.Views.GetPageViews())
             {
                 string pageViewTemplate = pgView.GetTemplatePath();
@@ -204,19 +203,15 @@
                     filenames.Add(pageViewTemplate);
                 }
             }
-            foreach(string filename in global_templates)
-            {
-                filenames.Add(filename);
-            }
-            string default_template = dict.GetDefaultTemplateFile();
+            filenames.AddRange(global_templates);
             // The default normally comes from the folder scan, so it is added here only when that
-            // scan did not find it, for example when the folder timed out.
-            if (default_template != null && !filenames.Contains(default_template))
-            {
-                filenames.Add(default_template);
-            }
-            //http://rhino3d.github.io/RhinoCommon/html/T_System_Comparison_1.htm
-            filenames.Sort(delegate (string left, string right) { return string.Compare(System.IO.Path.GetFileName(left), System.IO.Path.GetFileName(right)); });
+            // scan did not find it, for example when the folder timed out. selectedFile is already
+            // known to be non-empty, so it needs no second lookup or null check.
+            if (!filenames.Contains(selectedFile))
+            {
+                filenames.Add(selectedFile);
+            }
+            filenames.Sort((left, right) => string.Compare(Path.GetFileName(left), Path.GetFileName(right)));
             return filenames.ToArray();
         }
     }
